Trying out a stroke on a table cell's edge is a one-way step. Each preview is applied to the cell format, and a picker that is dismissed has no way to take it back, so the last stroke tried stays in place. Edge fills already have a cancel command beside their preview command.

Offer a bindable EdgeStrokeCancelCommand that restores the stroke held before the first preview, however many were tried, and refreshes the picture. It should do nothing when no preview is pending, including after a stroke is committed, after Edge changes, or after disposal. Committing and previewing must otherwise behave as today.

The edge stroke handlers come as a pair. OnEdgeStroke and OnEdgeStrokePreview both cast the command parameter to StrokeDataSource, hand it to SetEdgeStroke, ask m_parent to redraw, regenerate the image and raise "Image". The only difference is the first argument of CurrentFormatChanged, true for a commit and false for a preview. So a preview is not a picture laid over the old state: the stroke goes through the same SetEdgeStroke call as a committed one.

That is the root of the problem. Nothing in the preview handler notes what the stroke was before, and there is no third handler to go back. The command fields show the imbalance: there is m_edgeFillCancelCommand for the fill, but the stroke has only m_edgeStrokeChangedCommand and m_edgeStrokePreviewCommand. A picker that is closed without a choice can only leave the last tried stroke where it is, or send the old stroke through one of those two commands, which means every picker has to remember it.

I want the memory to live here, because this class holds m_pEdgeStroke and sees every preview arrive. The first preview after a settled state records the stroke currently held, and later previews leave that record alone. Cancelling gives the recorded stroke back to SetEdgeStroke, the same route by which the preview came in, so whatever that method does for a normal stroke it also does for the restored one.

Take a cell format whose EdgeStroke is A, and a user who hovers over B and then C before dismissing the picker. Under the present lines, SetEdgeStroke runs with B and then with C, each followed by CurrentFormatChanged(false, false), and that is the end of it: C stays. Under the new lines, the B preview records A, the C preview finds a record already there and keeps it, and the cancel calls SetEdgeStroke with A, redraws with false again and raises "Image". If I recorded on every preview instead, the cancel would land on B, a stroke the user only passed over.

Now take A, a preview of B, a commit of B, and then a stray cancel. The commit clears the record straight after SetEdgeStroke succeeds, so the cancel finds nothing and returns without touching the parent or the image. A new preview of C afterwards records whatever m_pEdgeStroke holds then, and cancelling it should bring back B. That relies on SetEdgeStroke leaving its argument in EdgeStroke, which it probably does, but it is the first thing to check.

I need a separate Boolean alongside the remembered stroke. The handler accepts null as a parameter and m_pEdgeStroke may be null before any stroke is set, so null is a possible value to restore and can't also mean that no preview is pending. With the flag, a preview over a null stroke is withdrawn by passing null to SetEdgeStroke, just as a null command parameter does today. Whether SetEdgeStroke treats null as clearing the stroke has to be confirmed.

Order matters in a few spots. In the preview handler the cast comes first, so a parameter of the wrong type still throws InvalidCastException before anything is recorded. In the commit and the cancel, the record is cleared after SetEdgeStroke but before the redraw. If SetEdgeStroke throws, the earlier stroke is still remembered and a cancel can be tried again; if a listener of "Image" calls back into the commands, it meets a settled state rather than a half-finished one.

For the redraw after a cancel I pass false as the first argument to CurrentFormatChanged, as the preview does. The cancel settles nothing new: it only returns the picture to where it was, and announcing it as a commit would probably make the parent treat an abandoned choice as a real change. The three calls that follow SetEdgeStroke are then the same in all three handlers apart from that argument, so I pull them into one small private method instead of writing them out a third time.

Changing Edge in the middle of a preview needs a decision. The remembered stroke belongs to the edge that was selected when the preview began, and restoring it after the switch would paint it on the newly selected one. I could withdraw the preview automatically before the switch, but today a previewed stroke survives a change of edge, and someone who never cancels should keep getting that. So the Edge setter simply forgets the record, before OnEdgeChanged runs, and only when the value really differs. Assigning the current edge again leaves a pending preview cancellable.

Disposal is simple. DisposeLocal disposes and clears m_pEdgeStroke, and I clear the record next to it without disposing the remembered stroke. This class has only ever disposed the stroke it currently holds, and a stroke that was previewed over may still belong to whoever supplied it. Since the record is gone, a cancel that arrives after disposal returns before it reaches m_parent, unlike the other two stroke handlers, which would hit the null parent. The comment on m_parent says those handlers throw, so it has to mention this exception.

There is a limit I accept. What I keep is a reference, not a copy. If a picker changes one StrokeDataSource in place and previews that same object over and over, the remembered stroke and the previewed stroke are the same instance and the cancel can't bring the old settings back. The preview command takes the stroke as its parameter, which suggests separate instances, but the pickers should be checked for this. It also needs checking that SetEdgeStroke doesn't dispose the stroke it replaces.

The command is created in the constructor next to m_retriggerCommand, with the same DelegateCommand form, so it is there for every instance without any further wiring. Constructing a cell format from a service provider and a table format, and then retriggering it, works as before, because the constructor keeps its signature and the retrigger command is untouched. The comment claiming that only the retrigger command is created there stops being true and is reworded.

I considered letting callers pass the old stroke as the parameter of the cancel command, which would need no state here. But that leaves the bookkeeping with every picker, which is the awkwardness I am trying to remove, and a picker that records too late would restore the wrong stroke. So the parameter is ignored, as it is for the retrigger command. I keep edge fills out of this: their handlers take a different route and deserve their own look.

A test should begin with a known EdgeStroke, preview two others, execute EdgeStrokeCancelCommand and check that the first is back and that "Image" is raised. Further cases should show that a cancel with no preview raises nothing, that a cancel after a commit keeps the committed stroke, that a cancel after a change of Edge leaves the stroke alone, and that a cancel after disposal does not throw. One more should send a wrongly typed parameter to the preview and confirm that it still throws and leaves nothing to withdraw.

@@ -6,8 +6,9 @@
  * differs from the current one and then raise PropertyChanged, some after running an On...Changed
  * hook. The edge fill and edge stroke handlers apply the change, ask the parent
  * TableFormatDataSource to redraw through CurrentFormatChanged, and, except for the edge fill
- * preview, regenerate the image and raise "Image". RetriggerCommand makes this instance the
- * parent's selected cell format.
+ * preview, regenerate the image and raise "Image". The first edge stroke preview also remembers
+ * the stroke held before it, and EdgeStrokeCancelCommand puts that stroke back. RetriggerCommand
+ * makes this instance the parent's selected cell format.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,12 +40,18 @@
         /// <summary>
         /// Owning table format. The edge fill, edge stroke and retrigger handlers and
         /// UpdateParagraphStyle dereference it, and DisposeLocal sets it to null, so those members
-        /// throw NullReferenceException once the instance is disposed.
+        /// throw NullReferenceException once the instance is disposed. Cancelling an edge stroke
+        /// preview is the exception: nothing is left to withdraw by then, so it just returns.
         /// </summary>
         private TableFormatDataSource m_parent;
         private String                m_name;
 
         private TableEdge m_edge;
+
+        // Edge stroke preview state. The flag is needed because null is itself a stroke value that
+        // may have to be restored.
+        private StrokeDataSource m_edgeStrokeBeforePreview;    // Stroke held when the pending preview began.
+        private Boolean          m_isEdgeStrokePreviewed;      // True while a preview can be withdrawn.
 
         // Insets for the cell.
         private UnitValue  m_insetLeft;
@@ -71,6 +78,7 @@
         protected ICommand m_edgeFillCancelCommand;
         protected ICommand m_edgeStrokeChangedCommand;
         protected ICommand m_edgeStrokePreviewCommand;
+        protected ICommand m_edgeStrokeCancelCommand;
         protected ICommand m_copyFormatCommand;       
         protected ICommand m_deleteFormatCommand;
         protected ICommand m_editFormatCommand;
@@ -94,9 +102,10 @@
             // path, after DisposeLocal and base.Dispose have run.
             m_pFormat = new NativeCellFormat();
             m_parent = parent;
-            // Only the retrigger command is created here. It routes to OnRetrigger, which ignores
-            // the command parameter.
+            // Only the retrigger and edge stroke cancel commands are created here. They route to
+            // OnRetrigger and OnEdgeStrokeCancel, which both ignore the command parameter.
             m_retriggerCommand = new Commands.DelegateCommand(OnRetrigger);
+            m_edgeStrokeCancelCommand = new Commands.DelegateCommand(OnEdgeStrokeCancel);
         }
 
         public virtual IFillDataSource Fill
@@ -223,6 +232,9 @@
                 if (m_edge != value)
                 {
                     m_edge = value;
+                    // A remembered stroke belongs to the edge that was selected when the preview
+                    // began, so it must not be restored onto the new one.
+                    ForgetEdgeStrokeBeforePreview();
                     // OnEdgeChanged runs before "Edge" is raised, in the same order as the other
                     // hooked setters.
                     OnEdgeChanged();
@@ -292,6 +304,19 @@
             get
             {
                 return m_edgeStrokePreviewCommand;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending edge stroke preview and restores the stroke held before the first
+        /// preview. Does nothing when no preview is pending: before any preview, after a stroke is
+        /// committed, after Edge changes and after disposal.
+        /// </summary>
+        public virtual ICommand EdgeStrokeCancelCommand
+        {
+            get
+            {
+                return m_edgeStrokeCancelCommand;
             }
         }
 
@@ -355,6 +380,10 @@
             m_pEdgeStroke?.Dispose();
             m_pEdgeStroke = null;
 
+            // The remembered stroke is only dropped, because this class disposes no stroke other
+            // than the one it currently holds.
+            ForgetEdgeStrokeBeforePreview();
+
             m_image?.Dispose();
             m_image = null;
 
@@ -639,25 +668,69 @@
         }
 
         /// <summary>
-        /// The commit and preview stroke handlers differ only in the first argument they pass to
-        /// CurrentFormatChanged; both regenerate the image. The parameter must be a
-        /// StrokeDataSource or null, because the cast throws InvalidCastException for any other
-        /// type.
+        /// Committed edge stroke: once it is applied, an earlier preview can no longer be
+        /// withdrawn. Here and in the preview handler the parameter must be a StrokeDataSource or
+        /// null, because the cast throws InvalidCastException for any other type.
         /// </summary>
         protected void OnEdgeStroke(Object @object)
         {
             // Handle change with no preview.
             SetEdgeStroke((StrokeDataSource)@object);
-            m_parent.CurrentFormatChanged(true, false);      // Redraw the preview and thumbnails.
-            GenerateImage(true);
-            OnPropertyChanged("Image");
-        }
-
+            // Forgotten only after the stroke is applied, so that a failure above leaves the
+            // preview cancellable, and before listeners are told about the new image.
+            ForgetEdgeStrokeBeforePreview();
+            RedrawForEdgeStroke(true);
+        }
+
+        /// <summary>
+        /// Previewed edge stroke. The first preview remembers the stroke it is about to replace;
+        /// the ones that follow keep that record, so a cancel skips all the strokes tried between.
+        /// </summary>
         protected void OnEdgeStrokePreview(Object @object)
         {
+            // The cast comes first, so a parameter of the wrong type records nothing.
+            StrokeDataSource stroke = (StrokeDataSource)@object;
+
+            if (!m_isEdgeStrokePreviewed)
+            {
+                m_edgeStrokeBeforePreview = m_pEdgeStroke;
+                m_isEdgeStrokePreviewed = true;
+            }
+
             // Handle preview change.
-            SetEdgeStroke((StrokeDataSource)@object);
-            m_parent.CurrentFormatChanged(false, false);      // Redraw the preview and thumbnails.
+            SetEdgeStroke(stroke);
+            RedrawForEdgeStroke(false);
+        }
+
+        /// <summary>
+        /// Puts back the stroke remembered by the first preview, whatever parameter the command
+        /// passed. The parent is told of it as a preview, since nothing new is committed.
+        /// </summary>
+        protected void OnEdgeStrokeCancel(Object @object)
+        {
+            if (!m_isEdgeStrokePreviewed)
+            {
+                return;
+            }
+
+            SetEdgeStroke(m_edgeStrokeBeforePreview);
+            ForgetEdgeStrokeBeforePreview();
+            RedrawForEdgeStroke(false);
+        }
+
+        private void ForgetEdgeStrokeBeforePreview()
+        {
+            m_edgeStrokeBeforePreview = null;
+            m_isEdgeStrokePreviewed = false;
+        }
+
+        /// <summary>
+        /// Shared tail of the edge stroke handlers. The argument is true for a committed stroke
+        /// and false for a preview or its withdrawal.
+        /// </summary>
+        private void RedrawForEdgeStroke(Boolean commit)
+        {
+            m_parent.CurrentFormatChanged(commit, false);      // Redraw the preview and thumbnails.
             GenerateImage(true);
             OnPropertyChanged("Image");
         }
